The Ethernet configuration value assumes every meter also has a serial settings block and a slave ID block. If the XML gives neither an address nor a length for one of these, both numbers are 0. Reads then ask for zero registers at address 0, and writes send baud rate, stop bit, parity or slave ID to register 0.

Let a meter description leave out either block. An omitted block should be neither read nor written, while the remaining settings are still read, written and saved as usual and the operation can still succeed. Descriptions that give an address or a length must behave as they do now.

The class treats the serial block and the slave ID block as if they always existed. On the read side it calls ReadOperation with m_modbusMasterAddress and m_modbusMasterLength, and later with the slave pair, with no question asked about whether those numbers mean anything. On the write side it fills three registers with baud rate, stop bit and parity and sends them to m_modbusMasterAddress, then sends one register with SlaveID to m_modbusSlaveAddress. A meter that only has Ethernet settings has no way to say so.

The cause is that 0 does double duty. An address of 0 can be a real register, but it is also what the field holds when the description says nothing. For reading that is mostly wasteful: a request for zero registers at address 0 most likely returns nothing useful, and the null check after it leaves the fields alone. For writing it is worse, because the write call does not use the configured length at all. It sends a real payload to register 0.

Take a description with only the main block, so both pairs are 0 and 0, and a value whose SlaveID is 5. Today the write unlocks the device, sends three serial registers starting at register 0, sends the main block to m_Address, and then sends 5 to register 0. If the device refuses the first of those, the success check that follows stops the main block from ever being sent, and the summary says such a failure comes back as code -2. With the new lines the same call unlocks, writes the main block and goes on to the save.

The second example is a pair that is partly zero, such as address 0 with length 3. That is a legitimate description of a block at the start of the register map, so it must keep working. I therefore count a block as absent only when address and length are both 0. With 0 and 3 the test is true, the three registers are read from address 0 as before, and the write still goes there.

The opposite mix matters too: an address of, say, 100 with no length. The read asks for zero registers there today, but the write works, because it only needs the address. Testing the length alone would silently stop that write, and testing the address alone would break the 0 and 3 case. Requiring both to be 0 is the narrowest rule that recognises an omitted block. One description whose handling changes while naming something is an explicit address 0 without a length, which cannot be told apart from an omission by the stored numbers. I accept that, since its read already asks for no registers.

I could add an explicit XML switch for each block, but then a description could contradict itself, and existing descriptions that omit a block would keep writing to register 0 until someone touched them. I could also leave it to a subclass, but the only things to override there are the whole read and write methods, which is a lot of copying to drop one step. Deciding from the two numbers needs no new setting and covers both blocks with one small helper.

On the read side the change can stay very small. If the block is absent, values becomes null instead of the result of a request, and the existing null check then skips the decoding. The serial fields, including the list of available rates, and the slave ID keep whatever the content object already holds. That is the outcome a null read has today, so a screen that copes with an unreadable block should cope with an omitted one.

On the write side I wrap only the building and sending of each optional block. The check after it looks at cmdResult, and when the serial block is skipped cmdResult is still the successful result of the unlock, so the main block goes ahead. When the slave block is skipped it is still the successful result of the main write, so the save goes ahead. A real failure in a configured block still overwrites cmdResult and takes the failure path, so the chain keeps its order and its meaning.

One thing a caller can notice is that a write may now succeed even though the serial values or the slave ID it passed were not sent, because the meter has nowhere to put them. I think that is right for a meter described this way, but it belongs in the method summary so nobody takes success as proof that all values were stored. The overview at the top of the file also speaks of all three blocks being decoded and written, so it needs to say that two of them are optional.

Tests should use a Modbus double that records requests. With both pairs at 0, a read should request only the main block and a write should contain nothing for register 0 unless the main block itself lies there. Omitting just one block should leave the other in place. Address 0 with length 3 should still be read and written, and a non-zero address with length 0 should still be written. Finally, a refused write to a configured serial block should still stop the sequence before the main block.

@@ -5,7 +5,8 @@
  * the overridable hooks also map a DNS address to registers 8 and 9. The master block holds baud
  * rate, stop bit and parity, and the slave block holds the slave ID. ReadServiceForced decodes all
  * three blocks, while WriteServiceForced unlocks the device, writes master, main and slave blocks
- * in that order and then saves.
+ * in that order and then saves. The master and slave blocks are optional: one whose address and
+ * length are both 0, as when the XML omits them, is neither read nor written.
  */
 using System;
 using System.Xml.Linq;
@@ -129,7 +130,10 @@
                 // ten registers or indexing throws.
                 AssignDerivedFields(values);
 
-                values = protocol.ReadOperation(m_modbusMasterAddress, m_modbusMasterLength);
+                // An omitted block counts as a null read, so its fields stay as they were.
+                values = IsBlockConfigured(m_modbusMasterAddress, m_modbusMasterLength)
+                    ? protocol.ReadOperation(m_modbusMasterAddress, m_modbusMasterLength)
+                    : null;
                 if (values != null)
                 {
                     // The list of selectable rates is set only when the serial block was read,
@@ -140,7 +144,9 @@
                     config.CommunicationParity = CommonConfigEnum.GetParity(values[2]);
                 }
 
-                values = protocol.ReadOperation(m_modbusSlaveAddress, m_modbusSlaveLength);
+                values = IsBlockConfigured(m_modbusSlaveAddress, m_modbusSlaveLength)
+                    ? protocol.ReadOperation(m_modbusSlaveAddress, m_modbusSlaveLength)
+                    : null;
                 if (values != null)
                 {
                     // Only the low byte of the first register is kept, so 0x0102 becomes 2.
@@ -207,8 +213,20 @@
         }
 
         /// <summary>
+        /// Tells whether the meter has an optional block. Only address and length both 0 mean that
+        /// it is omitted, so a block starting at register 0 is still used when its length is
+        /// given, and an address without a length can still be written.
+        /// </summary>
+        private bool IsBlockConfigured(ushort address, ushort length)
+        {
+            return address != 0 || length != 0;
+        }
+
+        /// <summary>
         /// Each step runs only when the one before succeeded: type check, unlock, serial block,
-        /// main block, slave ID, save. Any failure, including a value of the wrong type, becomes a
+        /// main block, slave ID, save. The serial block and slave ID steps are left out when their
+        /// block is not configured, and the write can then succeed without sending those values.
+        /// Any failure, including a value of the wrong type, becomes a
         /// CmdResult with code -2, so the failing step's own result is not passed on. A failure
         /// after the first write leaves the blocks already written in place.
         /// </summary>
@@ -226,14 +244,18 @@
                 cmdResult = UnlockRegister(s_dev_name, service, value, protocol);
                 if (cmdResult != null && cmdResult.Success)
                 {
-                    // Three registers in the order the read side decodes them: baud rate, stop
-                    // bit, parity.
-                    regs = new ushort[3];
-                    regs[0] = GetSuitableBaudRateValueforEnum(ethernetConfig.CommunicationBaudRate);
-                    regs[1] = CommonConfigEnum.GetSuitableStopBitValueforEnum(ethernetConfig.CommunicationStopBit);
-                    regs[2] = CommonConfigEnum.GetSuitableParityValueforEnum(ethernetConfig.CommunicationParity);
-
-                    cmdResult = protocolModBus.Write(s_dev_name, modbusService, m_modbusMasterAddress, regs);
+                    // Without a serial block, cmdResult keeps the successful unlock result.
+                    if (IsBlockConfigured(m_modbusMasterAddress, m_modbusMasterLength))
+                    {
+                        // Three registers in the order the read side decodes them: baud rate, stop
+                        // bit, parity.
+                        regs = new ushort[3];
+                        regs[0] = GetSuitableBaudRateValueforEnum(ethernetConfig.CommunicationBaudRate);
+                        regs[1] = CommonConfigEnum.GetSuitableStopBitValueforEnum(ethernetConfig.CommunicationStopBit);
+                        regs[2] = CommonConfigEnum.GetSuitableParityValueforEnum(ethernetConfig.CommunicationParity);
+
+                        cmdResult = protocolModBus.Write(s_dev_name, modbusService, m_modbusMasterAddress, regs);
+                    }
                     if (cmdResult != null && cmdResult.Success)
                     {
                         // Sized to the main block length. Registers not set below are written as
@@ -257,11 +279,15 @@
                         cmdResult = protocolModBus.Write(s_dev_name, modbusService, m_Address, regs);
                         if (cmdResult != null && cmdResult.Success)
                         {
-                            // One register at the slave block address, read back as the low byte
-                            // of values[0].
-                            regs = new ushort[1];
-                            regs[0] = ethernetConfig.SlaveID;
-                            cmdResult = protocolModBus.Write(s_dev_name, modbusService, m_modbusSlaveAddress, regs);
+                            // Without a slave block, cmdResult keeps the main block's result.
+                            if (IsBlockConfigured(m_modbusSlaveAddress, m_modbusSlaveLength))
+                            {
+                                // One register at the slave block address, read back as the low
+                                // byte of values[0].
+                                regs = new ushort[1];
+                                regs[0] = ethernetConfig.SlaveID;
+                                cmdResult = protocolModBus.Write(s_dev_name, modbusService, m_modbusSlaveAddress, regs);
+                            }
                             if (cmdResult != null && cmdResult.Success)
                             {
                                 // A failed save returns -2, like the earlier steps.
